On the quest area select scene, syncing the stage countdowns takes off more time than has passed. Several syncs in quick succession can cost a stage whole seconds and disable it early. A sync can also leave a countdown at the value that means a stage has none, so it never counts down again. Countdowns should follow real elapsed time and stop at zero.

UpdateAreaTimeupData subtracts Mathf.CeilToInt(_elapsedTime) from every stage with a countdown and then sets _elapsedTime to zero. Rounding up and discarding the timer means each call charges up to a second that never passed. One call hardly matters, but the method is probably called on every tab switch, so the error grows with how often the user taps. The second problem is that remaining_seconds has no lower limit, while -1 is the value the loop skips as "no countdown". The subtraction can land on exactly that value.

Take a stage with 30 seconds left and three syncs 0.4 seconds apart. Today each one rounds 0.4 up to 1, so the stage drops to 27 after 1.2 seconds. If I subtract only whole seconds and keep the fraction, the first two syncs take nothing, the third takes 1, and the stage stands at 29 with about 0.2 seconds still in the timer. Now take an event stage with 5 seconds left and 5.2 elapsed. Today 6 is subtracted and the result is -1, so every later sync skips the stage as if it had no limit. With whole seconds and a floor of zero it ends at 0 and stays recognisable as a stage whose time has run out.

Rounding down alone, with the timer still reset to zero, would only turn the error around: frequent syncs would then stop the countdown altogether. The fraction has to stay in _elapsedTime, so I subtract the applied seconds from it instead of clearing it. Making remaining_seconds fractional would also work, but that value sits on the stage data and other code probably reads it, so I leave its meaning alone. The floor is still needed after the rounding changes, because a long pause can add far more time than a stage has left, and an event stage already at 0 would otherwise reach -1 after one more second. I write the floor as a plain comparison and assignment, which does not depend on the exact numeric type of the field.

The rule for disabling stays: a stage at zero or below is disabled unless it is an event stage. What changes is the moment. A stage with 5 seconds left and 4.1 elapsed is disabled today, almost a second early; afterwards it keeps 1 second and stays enabled. That probably also helps the weekly reload, which I expect to look for enabled stages that have run out, so disabling one early could hide it; that condition still has to be checked. A countdown shown right after a sync can read one second higher than before. The comments on the timer and on the method describe the reset and the rounding up, so both need new wording.

A test should pin down that several short syncs take off the same total as one long sync, give or take the fraction still in the timer. It should also cover an event stage that overshoots its limit and ends at 0, still enabled, a non-event stage in the same position that ends at 0 and disabled, and a stage that starts at -1 and is left untouched.

@@ -51,8 +51,8 @@
         private Button AsakusaBtn;
 
         /// <summary>
-        /// Seconds since the last countdown sync; frame time and time spent paused add to it, and
-        /// UpdateAreaTimeupData and Refresh reset it.
+        /// Seconds not yet taken off the stage countdowns; frame time and time spent paused add to
+        /// it, UpdateAreaTimeupData takes out the whole seconds it applies, and Refresh resets it.
         /// </summary>
         private float _elapsedTime;
 
@@ -339,12 +339,15 @@
         }
 
         /// <summary>
-        /// Applies elapsed time to every stage with a countdown, rounding up, then resets the
-        /// timer: with 30 s remaining and 12.3 s elapsed, 13 is subtracted, leaving 17. Stages that
-        /// reach zero are disabled, except event stages, which stay enabled.
+        /// Applies the whole seconds of elapsed time to every stage with a countdown and keeps the
+        /// fraction in the timer: with 30 s remaining and 12.3 s elapsed, 12 is subtracted, leaving
+        /// 18, and 0.3 s carries over to the next call. Countdowns stop at zero. Stages that reach
+        /// zero are disabled, except event stages, which stay enabled.
         /// </summary>
         private void UpdateAreaTimeupData()
         {
+            var elapsedSeconds = Mathf.FloorToInt(this._elapsedTime);
+
             foreach (var stage in this.Dto.AllStages)
             {
                 if (stage.remaining_seconds == -1)
@@ -352,7 +355,13 @@
                     continue;
                 }
 
-                stage.remaining_seconds -= Mathf.CeilToInt(this._elapsedTime);
+                stage.remaining_seconds -= elapsedSeconds;
+
+                // An expired countdown must not run on to -1, which marks a stage without one.
+                if (stage.remaining_seconds < 0)
+                {
+                    stage.remaining_seconds = 0;
+                }
 
                 if (stage.remaining_seconds <= 0 && stage.MArea.area_category != Quaritro.Model.AreaCategory.events)
                 {
@@ -360,7 +369,8 @@
                 }
             }
 
-            this._elapsedTime = 0f;
+            // Only the applied seconds leave the timer, so frequent calls do not lose or add time.
+            this._elapsedTime -= elapsedSeconds;
         }
 
         /// <summary>
